When a card value search returns the same card row more than once, the single-match test counts the repeats as several results and reports no match. The search then falls through to its next step although only one card was found. Repeats of one identical row should count as a single match, and the result should then hold that row once. Results with differing rows must stay ambiguous.

ExactlyOneResult answers one question for the label search: did this query settle on a single result? Today it answers by looking at the first table and comparing Rows.Count with 1. That is a count of rows, not of distinct results. If a query yields one card twice with every column equal, the count is 2 and the method says there is no match. Such repeats are probably possible because the subclasses supply their own FROM and WHERE clauses, and a join that matches a card along two paths repeats its row. I infer that from the division of work and have not confirmed it for a particular query.

The consequence follows from the method's own comment: its answer drives the fallback order. Both the Oracle and the SQL Server class test rootwordDataSet and then dataSet with it, so a false negative sends the search past a result that was already unambiguous. Take a table holding the row 42, sales, Sales twice. The present comparison is 2 == 1, so the result is false. With the new logic the second row equals the first, the repeat is removed, and the result is true with one row left. With rows for cards 42 and 43, both versions return false, and the new one leaves both rows in place.

I considered making the queries select distinct rows instead. That would touch every retrieval, including those that never ask this question, and could clash with ordering or large text columns depending on the database. The test itself is the place where repeats are misjudged, so I correct it there. I also considered comparing only the card id, but two rows with the same id and different labels would then force an arbitrary choice of label. Comparing all columns is stricter and needs no column names, so it works for whatever columns the tested table has.

Returning true while leaving the repeats behind would be half a fix, because code that reads the data afterwards probably expects a single row when the test succeeds. So the method drops the extra rows on success. That makes it more than a pure predicate, and I state this in its summary and in the header comment. Removal happens only after every row has been compared, so an ambiguous table is never altered. I walk backwards from the end so the remaining indexes stay valid.

The edges are simple. No tables and no rows still give false, and a single row still gives true without any removal. Database nulls compare equal to each other, so a repeated row with a missing label still collapses. String comparison is exact, so rows differing only in case remain ambiguous. Tests should pin down zero, one, two identical and two differing rows, plus a case where only the third row differs, checking both the answer and the remaining row count.

@@ -1,8 +1,8 @@
 /*
  * Base for the database backends that read card values. Create chooses a concrete class from the
  * CardValueType and from whether the database is Oracle. The shared helpers give every subclass
- * the same select list, security switch and single-row test, while subclasses supply the FROM and
- * WHERE clauses and run the queries.
+ * the same select list, security switch and single-match test, which also drops repeated rows,
+ * while subclasses supply the FROM and WHERE clauses and run the queries.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// True only for exactly one row in the first table. Zero rows and several rows both count
-        /// as no match, which drives the fallback order of the label search.
+        /// True only when the first table holds one distinct row. Repeats of that row are removed, so
+        /// the table has a single row afterwards. Zero rows and differing rows both count as no match
+        /// and leave the table as it is, which drives the fallback order of the label search.
         /// </summary>
         protected bool ExactlyOneResult(DataSet dataSet)
         {
@@ -95,7 +96,33 @@
             {
                 return false;
             }
-            return dataSet.Tables[0].Rows.Count == 1;
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (!HaveSameValues(rows[0], rows[i]))
+                {
+                    return false;
+                }
+            }
+            for (int i = rows.Count - 1; i > 0; i--)
+            {
+                rows.RemoveAt(i);
+            }
+            return rows.Count == 1;
+        }
+
+        private static bool HaveSameValues(DataRow first, DataRow second)
+        {
+            object[] firstValues = first.ItemArray;
+            object[] secondValues = second.ItemArray;
+            for (int i = 0; i < firstValues.Length; i++)
+            {
+                if (!object.Equals(firstValues[i], secondValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
